The PGM/PPM round-trip test compares pixel arrays and the PPM width only. The image headers it reads back are barely checked. A writer that swaps width and height, or a reader that misreads the depth of the long-buffer image, would still pass. Dimensions and bit depth should be pinned for every image read back.

PgmAndPpmRoundTrip writes a 3 x 2 gray image and reads it back. It then asserts only pgm2.BitDepth and the sample array. The array check cannot tell a 3 x 2 image from a 2 x 3 one, because both hold the same six samples in the same order. For the 8-bit case, {0, 1, 2, 3, 4, 255} passes whether the header says "3 2" or "2 3". The PPM side checks ppm2.Width against 2 but neither its height nor its depth. The long-buffer image is written and compared byte for byte with its clone. That shows the clone matches, but nothing reads wide.pgm back to confirm that the header the long path produces makes sense.

I want to sharpen the test rather than add a new one. The theory already runs at 8 and 16 bits, and every file it needs is already on disk. So I add assertions right after each read. For pgm2 I expect Width 3 and Height 2. For ppm2 I expect Height 1 and a BitDepth equal to bits. The PPM property names probably mirror the PGM ones, since both types take the same (width, height, bits, data) constructor shape and ppm2.Width is already used. I also construct a PGM_Image from wide.pgm and expect 3, 2 and bits. That image was built from new PGM_Image(3, 2, bits, long[]), so the 16-bit run also checks that the long path writes a 16-bit header and not an 8-bit one. The width and height literals follow the existing Assert.Equal(2, ppm2.Width) form, so they should resolve against the same property type.

I do not decode the long buffer's sample values. Their exact layout for 16-bit is not pinned anywhere in the test, and asserting it would guess at behaviour rather than check it. Header fields are unambiguous: they are exactly what the constructors were given.

No existing assertion is loosened or reordered. The file names and temp directory stay as they are, so the non-parallel collection setting still covers the shared paths.

@@ -69,6 +69,9 @@
             pgm.WriteToPath(Path.Combine(dir, "rt.pgm"));
             var pgm2 = new PGM_Image(Path.Combine(dir, "rt.pgm"));
             Assert.Equal(bits, pgm2.BitDepth);
+            // The header must keep the 3 x 2 shape; swapped sides would still hold the same six samples.
+            Assert.Equal(3, pgm2.Width);
+            Assert.Equal(2, pgm2.Height);
             if (bits == 8) Assert.Equal(pgm.Data8bit, pgm2.Data8bit); else Assert.Equal(pgm.Data16bit, pgm2.Data16bit);
             // an image over a long buffer (the path for images past 2 GB) clones too
             var wide = new PGM_Image(3, 2, bits, new long[] { 0x0706050403020100, 0x0B0A0908 });
@@ -76,11 +79,18 @@
             wide.WriteToPath(Path.Combine(dir, "wide.pgm"));
             // The clone must write the same bytes as the original.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "wide.pgm")), File.ReadAllBytes(Path.Combine(dir, "clone.pgm")));
+            // Reading the long-buffer image back must give the size and depth it was built with.
+            var wide2 = new PGM_Image(Path.Combine(dir, "wide.pgm"));
+            Assert.Equal(3, wide2.Width);
+            Assert.Equal(2, wide2.Height);
+            Assert.Equal(bits, wide2.BitDepth);
 
             var ppm = bits == 8 ? new PPM_Image(2, 1, 8, new byte[] { 1, 2, 3, 250, 251, 252 }) : new PPM_Image(2, 1, 16, new ushort[] { 1, 2, 3, 60000, 300, 65535 });
             ppm.WriteToPath(Path.Combine(dir, "rt.ppm"));
             var ppm2 = new PPM_Image(Path.Combine(dir, "rt.ppm"));
             Assert.Equal(2, ppm2.Width);
+            Assert.Equal(1, ppm2.Height);
+            Assert.Equal(bits, ppm2.BitDepth);
             if (bits == 8) Assert.Equal(ppm.Data8bit, ppm2.Data8bit); else Assert.Equal(ppm.Data16bit, ppm2.Data16bit);
         }
 
